When a stack trace is rendered in truncated form, the text gives no sign that frames were left out, so a shortened trace looks complete. Each shortened section, causes included, should say how many of its frames are missing, while full traces keep their present text.

In fillInStackTrace, a truncated trace gets a max of 2, and the output moves on to the cause with nothing said about the rest. A reader who sees two frames cannot tell a very shallow stack from a deep one that was cut. The cause sections are worse, because they end with "... N more", which counts only the frames shared with the enclosing trace. After a cut, that number reads as if it covered everything missing. ThrowableDelegate passes its capReached flag as truncated, so this is probably the form people get once many errors have been collected.

I want each cut section to carry its own count on a separate line, in the same tab and "... " style as the shared-frames line. I could fold the number into "... N more", but that would change what the existing figure means. I could also reuse appendStackLinesLimitReached, but its text blames stack-trace-line-limit, which is not the reason here. A small helper that prints nothing for zero keeps both call sites to one statement.

For the outer trace the count is trace.Length - max. With 30 frames and truncated set, the present text has two frames and then goes to the cause; the new text adds "... 28 omitted by truncation" between them. For a cause, the frames of its own are trace.Length - framesInCommon, and those up to index m are covered. With 12 frames, 4 of them shared, and m cut to 1, today's text shows two frames and "... 4 more", which accounts for only 6. The new line says 6 are omitted, and the sum comes to 12.

An untruncated trace has max equal to trace.Length, so the count is zero and no line appears. The count refers to the frames held in the array, which may already be clipped when captured. Tests should pin the outer count, a cut cause with shared frames, the order of the two lines, a truncated trace of two frames or fewer, and unchanged text for a full trace. Whether anything downstream parses this text line by line still has to be checked.

@@ -78,7 +78,7 @@
 		public virtual void fillInStackTrace(StringBuilder sb, LightweightThrowable t, StackTraceElement[] trace, bool truncated)
 		{
 			// A truncated trace prints at most 2 frames, and the cause sections are cut to the
-			// same length.
+			// same length. Every section that is cut states how many of its frames are missing.
 			int max = truncated ? 2 : trace.Length;
 			sb.Append(t.getFullyQualifiedName()).Append(NEW_LINE);
 
@@ -115,6 +115,8 @@
 					break;
 				}
 			}
+			// Zero for a full trace, since max is then trace.Length.
+			appendOmittedFrames(sb, trace.Length - max);
 			cause = t.getCause();
 			if (cause != null)
 			{
@@ -168,6 +170,9 @@
 					break;
 				}
 			}
+			// The frames not shared with the enclosing trace, less those up to index m. Zero
+			// unless truncation lowered m.
+			appendOmittedFrames(sb, trace.Length - framesInCommon - (m + 1));
 			if (framesInCommon != 0)
 			{
 				sb.Append("\t... ").Append(framesInCommon).Append(" more").Append(NEW_LINE);
@@ -178,6 +183,19 @@
 				// The next level is compared against this cause's full trace, not the outermost
 				// one.
 				printStackTraceAsCause(sb, trace, cause, traceLength, truncated);
+			}
+		}
+
+		/// <summary>
+		/// Note the frames that a truncated section leaves out, if there are any
+		/// </summary>
+		/// <param name="sb"> string builder to append the note to </param>
+		/// <param name="omitted"> number of frames left out </param>
+		private void appendOmittedFrames(StringBuilder sb, int omitted)
+		{
+			if (omitted > 0)
+			{
+				sb.Append("\t... ").Append(omitted).Append(" omitted by truncation").Append(NEW_LINE);
 			}
 		}
 
